When importing an SMB symbol fails partway, the destination library is left in a bad state. A library that did not exist before is already on disk and in the project, holding only its default component, and its document stays open. The next attempt then takes that leftover for a real library and keeps the empty component beside the imported one. A failed import should leave no new library file, no new project entry and no open document, and an existing library should not be saved. Successful imports should give the same library as today.

Run does its work in an order that only suits success. For a destination that does not exist, it creates the document, saves it, and at once hands it to the project through DM_AddSourceDocument. Only after that does it look up the library, lock the view, remove the default component and build the imported one. By the time anything about the symbol can go wrong, the file and the project entry already exist.

The failure path does nothing about this. The catch clause for ImporterException writes one error to the log section and returns. CloseDocument is the last statement inside the try, so any exception before it skips it and the document stays open. An exception of another type leaves Run altogether, with the same leftovers and no log entry from here.

The lasting damage comes from the test on File.Exists. Its result, newDoc, decides how the document is obtained and also whether the current component is removed. Take a destination that is missing, and a symbol whose component throws while it is being built. On the first run newDoc is true, the file is saved with its default component, the project gets an entry, and then the build throws. RemoveSchComponent has already run by then, but only in the open document, which is never saved.

Suppose the cause is put right and the import is started again. The file exists now, so newDoc is false. The condition oldComponent != null && newDoc is false as well, and AddSchComponent puts the imported component next to the empty default one. The user ends up with two components where a clean first import gives one, and nothing in the log explains it.

With the new order the same first run creates and saves the file, fails in the build, and reaches the clean-up with saved still false. The document is closed, the file is deleted, and the project has never heard of it. On the second run File.Exists is false again, newDoc is true, the default component is removed, and the library holds only the imported one. The retry behaves like a first attempt, which is exactly what I want.

I considered detecting an empty default component in an existing library and dropping it there. That would need a rule for telling a leftover from a component somebody really keeps, and nothing in these lines offers a safe one. Not leaving the leftover in the first place is simpler and never touches a user's library. It does mean that placeholders already left by earlier failures stay where they are, and I accept that.

I also considered building the component before any document is created, so that no file would need deleting. The object factory is probably tied to the schematic server, and I cannot be sure that server is ready before a schematic document has been opened or created. So I keep creating and saving the new document first, as now, and move only the build ahead of the changes to the library. The early save stays because the library is looked up by its path straight afterwards.

Registration with the project moves behind the final save. The alternative is to register early and take the entry back on failure, but that needs another project call and can itself fail halfway. Registering last needs no undo. What changes for a caller is only the order: a new library enters the project once it is complete. The path lookup probably does not depend on the project entry, but that is the one assumption I would confirm in the running application.

For an existing library the component is now built before LockViewUpdate and before anything is added. If the build throws, the library has not been altered at all, and the document is closed without a save. If the add itself fails, the open document may be changed, but again no save follows. It has to be checked that CloseDocument drops such changes silently and does not ask the user. If the final save fails on an existing file, I do not try to restore that file, because what it then holds depends on how far the save got.

The clean-up belongs in a finally block, not in the catch clause. Only ImporterException is caught here, and I want that to remain so, since other exceptions leave Run today and callers may count on it. A finally block serves both cases: the known failure is logged first and then cleaned up, and an unknown one is cleaned up on its way out. For this to work servDoc, newDoc and the saved flag have to be declared before the try.

The saved flag needs care about where it is set. It becomes true directly after the second SaveDocument and before the project registration. If registering throws, the library on disk is complete, and deleting it would destroy good work, so it stays. If the document was never obtained, servDoc is null and the close is skipped. Deletion is tied to newDoc, so a file that existed when Run began is never removed.

Deleting can fail on its own account, for instance when something else holds the file. An exception thrown from the finally block would replace the one that really explains the failure. The helper therefore reports IOException and UnauthorizedAccessException as a false result, and Run adds a second error naming the file that stayed behind. It also checks that the file exists, because File.Delete throws when the folder is missing, and in that case there is nothing left to delete.

The Library property loses its purpose along the way. It is private and only carries the library from one statement to the next, and after a failure it would go on pointing at a closed document. A local variable passed to the method that changes the library is enough. The constructor that Project calls keeps its signature, and the static ImportGraphics that the LCDB importer calls with its own gate and display mode is not involved.

A test should pin down four cases. A new destination with a failing symbol leaves no file, no project entry and no open document. The same destination imported again with a good symbol holds one component. An existing library with a failing symbol keeps its file bytes and is closed. A successful import into a new and into an existing library gives the same components as now, with the project entry made for the new one only. It is also worth checking that an exception other than ImporterException still leaves Run after the clean-up.

@@ -1,8 +1,11 @@
 /*
  * Turns a parsed SMB symbol into one library component and writes it into the destination library
- * file. Run opens the library; when the file does not exist yet, it first creates, saves and
- * registers it with the project. Then, with view updates locked, it replaces a new library's
- * default component with the one ImportComponent builds. ImportComponent sets the part identity,
+ * file. Run opens the library, or creates and saves it when the file does not exist yet, and has
+ * ImportComponent build the component before the library is changed. Then, with view updates
+ * locked, the component is added, taking the place of a new library's default one, and the library
+ * is saved. Only then is a new library registered with the project. When a step before that fails,
+ * the document is closed without another save and the file of a new library is deleted, so that the
+ * next attempt starts afresh. ImportComponent sets the part identity,
  * draws the graphics through the static ImportGraphics, adds pins with their properties and
  * finally the symbol's own properties. ImportGraphics can also be called on its own with another
  * part and display mode.
@@ -28,6 +31,8 @@
     /// Imports one SMB symbol file as a component of the target SCHLIB (written from its callers,
     /// as the LAF importer beside it does for LAF files): its graphics, pins and properties, all
     /// of part 1. Its graphics are also drawn for the gates of a PRF/CDF part (ImportGraphics).
+    /// A library that did not exist before is kept, and enters the project, only when the import
+    /// succeeds.
     /// </summary>
     class SchematicsLibraryImporterSMB : DocumentImporter
     {
@@ -37,7 +42,6 @@
         /// </summary>
         const int OwnerId = 1;
 
-        private ISch_Lib Library { get; set; }
         private SCHLibraryDocument Document { get { return (SCHLibraryDocument)base.Document; } }
 
         public SchematicsLibraryImporterSMB(Project project, CRLib.Document document, ImporterOptions options) : base(project, document, options)
@@ -50,51 +54,110 @@
 
             var destFilename = GetDestFileName();
             var mainSection = Document.AddLogSection($"Import Document - {destFilename}");
+            // Whether the file existed decides how the document is obtained, whether the library's
+            // current component is discarded and whether a failed import deletes the file.
+            bool newDoc = !File.Exists(destFilename);
+            IServerDocument servDoc = null;
+            // Set once the library with the imported component is on disk.
+            bool saved = false;
             try
             {
-                // Whether the file existed decides both how the document is obtained and whether
-                // the library's current component is discarded below.
-                bool newDoc = !File.Exists(destFilename);
-                IServerDocument servDoc = newDoc ? CreateDocument() : IClientHelper.OpenDocument(GlobalVars.Client, DocKind, destFilename);
+                servDoc = newDoc ? CreateDocument() : IClientHelper.OpenDocument(GlobalVars.Client, DocKind, destFilename);
                 if (newDoc)
                 {
-                    // A new document is saved once here, before it is added to the project, and
-                    // again after the import.
+                    // A new document is saved once here, before the library is looked up by its
+                    // path, and again after the import.
                     SaveDocument(servDoc);
+                }
+
+                var library = ISch_ServerInterfaceHelper.GetSchDocumentByPath(GlobalVars.SCHServer, destFilename) as ISch_Lib;
+                ImportIntoLibrary(library, (SMBData)Document.FileData, newDoc);
+
+                // When the import succeeds, the document is saved whether it was new or not.
+                SaveDocument(servDoc);
+                saved = true;
+
+                // The project gets a new library only when it is complete, so a failed import has
+                // no project entry to take back.
+                if (newDoc)
+                {
                     Project.WSMProject?.DM_AddSourceDocument(servDoc.GetFileName());
                 }
-
-                Library = ISch_ServerInterfaceHelper.GetSchDocumentByPath(GlobalVars.SCHServer, destFilename) as ISch_Lib;
-                // Lock and unlock are paired in try/finally, so the view is unlocked even when
-                // building the component throws.
-                Library.LockViewUpdate();
-                try
-                {
-                    // A new library's default empty component gives way to the imported one.
-                    var oldComponent = ISch_LibHelper.GetState_Current_SchComponent(Library);
-                    if (oldComponent != null && newDoc)
-                    {
-                        Library.RemoveSchComponent(oldComponent);
-                    }
-                    Library.AddSchComponent(ImportComponent((SMBData)Document.FileData));
-                }
-                finally
-                {
-                    Library.UnLockViewUpdate();
-                }
-
-                // When the import succeeds, the document is saved and closed whether it was new or
-                // not.
-                SaveDocument(servDoc);
-                GlobalVars.Client.CloseDocument(servDoc);
             }
             catch (ImporterException e)
             {
-                // Only ImporterException is logged here; any other exception leaves Run.
+                // Only ImporterException is logged here; any other exception leaves Run once the
+                // clean-up below is done.
                 LogSectionHelper.AddError(mainSection, $"Document importing critical error\n File : {Document.SrcFileName}\n {e.Message}");
             }
-        }
-
+            finally
+            {
+                // The document is closed however the import ended; after a failure it is not saved
+                // again. It is null when it could not even be created or opened.
+                if (servDoc != null)
+                {
+                    GlobalVars.Client.CloseDocument(servDoc);
+                }
+
+                // A new library without its component would pass for an existing one at the next
+                // attempt and keep its default component, so its file goes.
+                if (newDoc && !saved && !DeleteUnfinishedFile(destFilename))
+                {
+                    LogSectionHelper.AddError(mainSection, $"Unfinished library could not be deleted\n File : {destFilename}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the symbol's component to the library. The component is built before the library is
+        /// changed, so a symbol that cannot be built leaves the library as it was.
+        /// </summary>
+        private void ImportIntoLibrary(ISch_Lib library, SMBData fileData, bool newDoc)
+        {
+            var schComp = ImportComponent(fileData);
+
+            // Lock and unlock are paired in try/finally, so the view is unlocked even when
+            // changing the library throws.
+            library.LockViewUpdate();
+            try
+            {
+                // A new library's default empty component gives way to the imported one.
+                var oldComponent = ISch_LibHelper.GetState_Current_SchComponent(library);
+                if (oldComponent != null && newDoc)
+                {
+                    library.RemoveSchComponent(oldComponent);
+                }
+                library.AddSchComponent(schComp);
+            }
+            finally
+            {
+                library.UnLockViewUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a library whose import failed. Returns false when the file has to
+        /// stay, instead of throwing, so that the exception that ended the import is not replaced.
+        /// </summary>
+        private static bool DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the component on its own; adding it to the library is left to the caller.
+        /// </summary>
         private ISch_Component ImportComponent(SMBData fileData)
         {
             var schComp = (ISch_Component)SchematicsUtils.CreateSCHObject(TObjectId.eSchComponent);
